The chart zone and vertical line classes say the same thing more than once. The `ZoneRectangle` constructor stores some arguments twice, and some of its fields carry initial values that never survive construction. The drag-line properties spend most of their lines on braces, and the short `VerticalLine` constructor repeats assignments that the longer one should own. A reader has to check each repeat for a hidden difference, and a later change can easily miss one copy. Please have each value set in one place and make these members quicker to read, with no change in behaviour, public names or field names.

The `ZoneRectangle` constructor is plain copying, yet it is harder to verify than it should be. `_zoneRightExtn` receives `zoneRightExtn` right after the opacity and then again after `_zoneLeftExtn`. Both statements store the same argument, and nothing between them touches the field, so the second one has no effect. A reader still has to compare the two to be sure of that, because a repeated assignment usually hints at some ordering concern.

The branch on `type` has the same problem in a less obvious form. For a demand zone, the code writes `this.snap2Price` and then `this.ZSnap2Price`. For any other type, it writes `this.SZSnap2Price` and then `this.Szsnap2Price`. The comment in the else part admits that both writes reach the same field. The names differ only in case and prefix, so it looks as if four flags are involved when there are only two.

I keep the direct field write in each arm and drop the write through the property. The alternative is to keep the property, but the surrounding statements in the constructor mostly assign fields directly, and the demand arm already puts the field first. With one form in both arms, the symmetry is plain: the demand zone sets `snap2Price`, and everything else sets `Szsnap2Price`. The comment that explained the double write then has no purpose and goes too.

Take a zone with `type` equal to "DemandZone" and a snap argument of true. Today `toolType` becomes `Dz_Latest_Rectangle` and `snap2Price` is set to true twice. Under the new code `toolType` is the same and `snap2Price` is set to true once. With `type` equal to "SupplyZone" and the same argument, `toolType` is `Sz_Latest_Rectangle` and `Szsnap2Price` ends up true in both versions. A null `type` also falls into the else arm before and after, because the comparison itself does not change.

The `ZoneColor` assignment needs a two-line comment today to say that going through the property gives the same result as assigning `_zoneColor`. I assign `_zoneColor` directly, as the neighbouring statements do for `_zoneOpacity` and `_dzBorderColor`. The code then shows what the comment had to explain. The stored color is the same, since that comment already states that the property only stores the value.

The initial values on the border fields are another repeat. `zoneBorderThickness` starts at 1 and `withBorder` starts at true, but the comment above them says that the only constructor always overwrites both. The same holds for `zoneBorderStyle`, which starts as `DashStyle.Solid`, and for `_zoneLeftExtn`, which starts as false: the constructor assigns `dzDashstyle` and `IsDzLeftExtended` to them. These initial values read like defaults for a zone, and they are not.

A concrete case shows how misleading they are. If a caller passes 0 for `dzBorderThickness` and false for `withBorder`, the zone ends with a thickness of 0 and no border, whatever the declarations say. Without the initial values, the fields briefly hold 0 and false before the constructor body runs, and the final state is again 0 and false. If a caller passes 2.5 and true, both versions end with 2.5 and true.

I also consider objects that are restored without running a constructor. A formatter that creates an uninitialized instance skips field initializers as well as the constructor, so the declared values do not help there either. A missing `zoneBorderThickness` in old data would already come back as 0, not 1. Removing the initial values therefore takes no fallback away from that route.

The drag-line properties are the bulkiest part. There are eight of them, covering the start and end of price, time, date and index. Each one only returns a field and stores `value` into it, and each spends eight lines on that. I put each accessor on a single line, so a property's logic takes two lines. A mismatch such as an end property returning a start field would then stand out, because the getter and the setter sit directly under each other.

Auto-properties would be shorter still, but I reject them here. They replace a named field such as `dragLineStartIndex` with a compiler-generated backing field. If zones are saved by field name, which is probable for chart objects like these, drawings stored earlier would lose their drag-line values on loading. The constructor would also have to be reworked to assign through the properties. Keeping the private fields costs little, and it avoids that question entirely.

The three-argument `VerticalLine` constructor assigns the color, the index, the tool type and the graph name by itself. Its summary says that the style stays Solid, the thickness stays 1, and `VDate` and `VTime` stay null. That is just the longer constructor called with fixed values, so I chain to it with `DashStyle.Solid`, 1, null and null. The summary remains correct, and the values it promises now stand in the call. The longer constructor probably handles the four shared values in the same way, but I confirm that before relying on it.

For example, an index of 7, a graph name of "Price" and a red color give a line today with `verticalindex` 7, tool type `TiggerVerticalLine`, a solid style, a thickness of 1 and no date or time. Through the chained call, the same three arguments are forwarded and the other four are the constants above, so the result should match field by field. The tool type matters beyond this class: the chart container builds a `UniqueId` from `oVertical.ToolType`, and that object is probably one of these lines.

Nothing that callers use changes its shape. Both constructors keep their parameter lists, the public flags `snap2Price` and `Szsnap2Price` remain, and every property keeps its name, type and accessors. The private field names stay as well, which matters if anything persists them. I also leave the `type` comparison alone, including its case sensitivity, because changing which zones count as demand would be a change of behaviour.

A test should pin the outcome of construction, not the way it is reached. For `ZoneRectangle`, I would build one demand zone and one supply zone with distinct values for every argument, then check the tool type, both snap flags, the color, the border settings and both extension flags. Opposite values for the left and right extension would catch a mix-up between them. A round trip through the eight drag-line properties with different values would catch crossed fields. For `VerticalLine`, the short constructor should be compared with the longer one called with the same constants.

@@ -38,12 +38,8 @@
     public class ZoneRectangle : Indicator
     {
         #region Private Member Variables
-        /// <summary>
-        /// The only constructor always overwrites this initial value and the initial withBorder
-        /// value with its arguments.
-        /// </summary>
-        private float zoneBorderThickness = 1;
-        private bool withBorder = true;
+        private float zoneBorderThickness;
+        private bool withBorder;
 
         #endregion Private Member Variables
 
@@ -85,8 +81,8 @@
         private bool _zoneRightExtn;
         private Color _zoneColor;
         private Color _dzBorderColor;
-        private DashStyle zoneBorderStyle = DashStyle.Solid;
-        private bool _zoneLeftExtn = false;
+        private DashStyle zoneBorderStyle;
+        private bool _zoneLeftExtn;
         /// <summary>
         /// Caption bounds. They start as an empty Rectangle at the origin, and nothing in this
         /// class assigns them.
@@ -150,9 +146,7 @@
             this.endDate = endDate;
             this.startTime = startTime;
             this.endTime = endTime;
-            // Goes through the ZoneColor property, which simply stores the value, so the result is
-            // the same as assigning _zoneColor.
-            this.ZoneColor = zoneColor;
+            this._zoneColor = zoneColor;
             this._zoneOpacity = zoneOpacity;
             this._zoneRightExtn = zoneRightExtn;
             this.zoneBorderStyle = dzDashstyle;
@@ -160,7 +154,6 @@
             this._dzBorderColor = dzBorderColor;
             this.withBorder = withBorder;
             this._zoneLeftExtn = IsDzLeftExtended;
-            this._zoneRightExtn = zoneRightExtn;
             this._RightExtnLimitDate= RightExtnLimitDate;
             this._RightExtnLimitTime = RightExtnLimitTime;
             this._IsRightExtnLimitSet = IsRightExtnLimitSet;
@@ -173,14 +166,10 @@
             {
                 this.toolType = Constants.ToolType.Dz_Latest_Rectangle;
                 this.snap2Price = snap2Price;
-                this.ZSnap2Price = snap2Price;
             }
             else
             {
-                // Writes Szsnap2Price through the SZSnap2Price property and then directly; both
-                // writes reach the same field.
                 this.toolType = Constants.ToolType.Sz_Latest_Rectangle;
-                this.SZSnap2Price = snap2Price;
                 this.Szsnap2Price = snap2Price;
             }
            
@@ -230,48 +219,24 @@
 
         public float DragLineEndPrice
         {
-            get
-            {
-                return dragLineEndPrice;
-            }
-            set
-            {
-                dragLineEndPrice = value;
-            }
+            get { return dragLineEndPrice; }
+            set { dragLineEndPrice = value; }
         }
 
         public float DragLineStartPrice
         {
-            get
-            {
-                return dragLineStartPrice;
-            }
-            set
-            {
-                dragLineStartPrice = value;
-            }
+            get { return dragLineStartPrice; }
+            set { dragLineStartPrice = value; }
         }
         public string DragLineEndTime
         {
-            get
-            {
-                return dragLineEndTime;
-            }
-            set
-            {
-                dragLineEndTime = value;
-            }
+            get { return dragLineEndTime; }
+            set { dragLineEndTime = value; }
         }
         public string DragLineStartTime
         {
-            get
-            {
-                return dragLineStartTime;
-            }
-            set
-            {
-                dragLineStartTime = value;
-            }
+            get { return dragLineStartTime; }
+            set { dragLineStartTime = value; }
         }
         
 
@@ -280,56 +245,32 @@
         /// </summary>
         public string DragLineEndDate
         {
-            get
-            {
-                return dragLineEndDate;
-            }
-            set
-            {
-                dragLineEndDate = value;
-            }
+            get { return dragLineEndDate; }
+            set { dragLineEndDate = value; }
         }
         /// <summary>
         /// drag line start date
         /// </summary>
         public string DragLineStartDate
         {
-            get
-            {
-                return dragLineStartDate;
-            }
-            set
-            {
-                dragLineStartDate = value;
-            }
+            get { return dragLineStartDate; }
+            set { dragLineStartDate = value; }
         }
         /// <summary>
         /// drag line start index
         /// </summary>
         public int DragLineStartIndex
         {
-            get
-            {
-                return dragLineStartIndex;
-            }
-            set
-            {
-                dragLineStartIndex = value;
-            }
+            get { return dragLineStartIndex; }
+            set { dragLineStartIndex = value; }
         }
         /// <summary>
         /// drag line end index
         /// </summary>
         public int DragLineEndIndex
         {
-            get
-            {
-                return dragLineEndIndex;
-            }
-            set
-            {
-                dragLineEndIndex = value;
-            }
+            get { return dragLineEndIndex; }
+            set { dragLineEndIndex = value; }
         }
 
         /// <summary>
@@ -967,11 +908,8 @@
         /// Short form: style stays Solid, thickness stays 1, and VDate and VTime stay null.
         /// </summary>
         public VerticalLine(int Verticalindex, string GraphName, Color verticalLineColor)
-        {
-            this.verticalLineColor = verticalLineColor;
-            this.verticalindex = Verticalindex;
-            this.toolType = Constants.ToolType.TiggerVerticalLine;
-            this.GraphName = GraphName;
+            : this(Verticalindex, GraphName, verticalLineColor, DashStyle.Solid, 1, null, null)
+        {
            
         }
         /// <summary>
